The three container slots on an opportunity row are three separate size columns and three separate number columns. Every caller has to spell out each slot's column name and check for DBNull by hand. An unset number slot is left as DBNull, and converting it straight to an int throws, so even totalling a row's containers takes repetitive, fragile code. We want the data set to provide slot-based reading and writing for one row, plus a container total for a row and for the whole table, with unset slots counted as zero. The columns themselves, their names, types and order must stay exactly as they are.

Today BuildDataTables adds ContainerSizeID1, ContainerSizeID2 and ContainerSizeID3 as string columns. It then adds ContainerNumber1, ContainerNumber2 and ContainerNumber3 as int columns, each with its own Add call and its own constant. The comments explain the consequences. The slots are numbered columns rather than a child table. Nothing sets a default, so an unset slot stays DBNull. Convert.ToInt32 on such a slot throws InvalidCastException, so callers must check IsNull first. The file states the hazard but gives no help with it. Every piece of code that wants slot 2's size, or the total number of containers on an opportunity, has to rebuild the column name, test IsNull and convert by itself.

That is the weakness I want to remove, and it belongs to this data set in particular. The slot layout is a property of this table and no other. The rule that an unset number slot counts as zero for totals follows from the DBNull behaviour described in its own comments. The right place to encode both is next to the columns.

I considered the approaches the code itself suggests. One is to give the number columns a DefaultValue of 0 so DBNull never appears. That changes what NewRow produces. It also erases the difference between "not filled in" and "zero containers". The existing comment on BuildDataTables says every column starts as DBNull, and callers may rely on that. A second approach is an expression column that sums the three slots with IsNull(...,0). That adds a column to the schema, and the schema travels with the serialized DataSet. I do not want to change what is stored or sent. A third approach is a child table for slots. That would be the clean model, but it rewrites the stored format completely. So I leave the schema untouched and add static helpers that work on a DataRow, plus one instance method that works on this set's table.

The core is two private static arrays, ContainerSizeIDFields and ContainerNumberFields. Each lists the existing constants in slot order, so entry 0 is slot 1. With those lists in place, BuildDataTables can add the six columns by looping over the two arrays instead of six explicit calls. The resulting column order is the same as today: the three size columns first, then the three number columns, with ContainerVolume still following. Column names and types are unchanged, because the arrays hold the same constants and the loops pass the same types. The comment that says adding a slot means a new constant and a new Add call becomes false. I rewrite it to say that a slot is now added by putting a new constant into each list, and that the columns and the helpers follow the lists.

On top of the lists sit the slot-addressed members. ContainerSlotCount reports the length of the size list. GetContainerSizeIDField and GetContainerNumberField map a 1-based slot to its column name. Both go through one private check, ToSlotIndex, which throws ArgumentOutOfRangeException naming the slot parameter when the slot is below 1 or above the count. I number slots from 1 because the column names already do. A caller writing GetContainerNumber(row, 3) should get ContainerNumber3, not an off-by-one surprise.

For a single row, GetContainerSizeID returns the string or null when the column IsNull. GetContainerNumber returns the int, or 0 when the column IsNull. That 0 is a deliberate choice for reading and totalling. A caller that needs to tell unset from zero still has IsNull on the field name, which GetContainerNumberField now gives it. I say so in the comment on GetContainerNumber and in the rewritten column comment, so nobody assumes the helper preserves the distinction. SetContainerSlot writes both columns of one slot. It takes a string and a nullable int, and writes DBNull.Value explicitly when either is null, so the helper can also clear a slot. I use DBNull.Value rather than relying on how the row indexer treats a plain null, so the stored value is unambiguous. GetTotalContainerNumber on a row sums GetContainerNumber over all slots.

For the whole table there is an instance GetTotalContainerNumber. It walks Tables[SOPPORTUNITY_TABLE].Rows and skips rows whose RowState is Deleted. Reading any column of a deleted row throws DeletedRowInaccessibleException, so the loop must skip those rows rather than count them. Detached rows are not in the Rows collection, so they never come up. This complements the existing note that only ContainerT can be totalled with Compute. The container numbers are spread over three columns, so a single Compute expression cannot do the job cleanly, and the method gives callers one call instead.

Here is a concrete row. ContainerNumber1 is 2, ContainerNumber2 is 1, ContainerNumber3 is never set, ContainerSizeID1 is "A" and the other sizes are unset. Under the present code, a caller adding Convert.ToInt32 of each number column throws InvalidCastException on the third, as the comment warns. Getting 3 requires three separate IsNull tests. With the new members, GetTotalContainerNumber(row) returns 3. GetContainerNumber(row, 3) returns 0, GetContainerSizeID(row, 1) returns "A" and GetContainerSizeID(row, 2) returns null. GetContainerNumber(row, 4) throws ArgumentOutOfRangeException, where today a hand-built "ContainerNumber4" would fail inside the row indexer with a less direct error.

A second case covers the table total. The table holds that row plus another with ContainerNumber1 equal to 5, and the second row is then deleted but not yet accepted. The instance GetTotalContainerNumber returns 3, because the deleted row is skipped. A naive loop over Rows that reads the column would throw on the deleted row instead.

Some things stay exactly as they were. The serialization constructor still does not call BuildDataTables, and the helpers need no schema work there. They only read column names from the static lists, which match whatever the base constructor restored, since that is the schema BuildDataTables writes. No key, default or constraint is added, so the comment on BuildDataTables stays true, and NewRow still gives DBNull in every column. The static helpers take any DataRow. A row from a table without these columns will fail in the indexer as it would for any wrong column name. I do not add a separate guard for that or for a null row, because that would be generic defensive code rather than part of this feature.

The header comment at the top of the file describes the table and the constructors. I extend it with one sentence saying the class also offers slot-based access to the container columns and container totals, so the summary stays complete. The two slot lists must have the same length. I note that on the size list rather than enforcing it at run time, because both lists sit side by side and are only edited together.

Tests should pin down several things. The column order and types after construction must be identical to today, checked by index and DataType for the six slot columns and their neighbours POD and ContainerVolume. The per-row readers must return null and 0 for unset slots and the stored values otherwise. SetContainerSlot with null arguments must leave IsNull true on both columns. Slots 0 and 4 must throw ArgumentOutOfRangeException. The table total must skip a deleted row and count unset slots as zero. A round trip through binary serialization should still produce a data set on which the helpers work and the table is not duplicated.

@@ -3,6 +3,8 @@
  * constant for each column name. The parameterless constructor runs BuildDataTables, which adds
  * string, int, decimal and DateTime columns in a fixed order and then attaches the table. The
  * serialization constructor skips that step and lets the base class restore the schema and rows.
+ * The three container slots can also be read and written by slot number, and their container
+ * numbers totalled per row or per table, with an unset slot counted as zero.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -62,6 +64,43 @@
         
         public const string SOPPORTUNITYRESULTID_FIELD = "SOpportunityResultID";
         
+        /// <summary>
+        /// Container size columns in slot order; entry 0 is slot 1. Must have the same length
+        /// as ContainerNumberFields.
+        /// </summary>
+        private static readonly string[] ContainerSizeIDFields = new string[] {
+                CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD};
+        
+        /// <summary>
+        /// Container number columns in slot order; entry 0 is slot 1.
+        /// </summary>
+        private static readonly string[] ContainerNumberFields = new string[] {
+                CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD};
+        
+        /// <summary>
+        /// Number of container slots on each row. Slots are numbered from 1.
+        /// </summary>
+        public static int ContainerSlotCount {
+            get {
+                return ContainerSizeIDFields.Length;
+            }
+        }
+        
+        public static string GetContainerSizeIDField(int slot) {
+            return ContainerSizeIDFields[ToSlotIndex(slot)];
+        }
+        
+        public static string GetContainerNumberField(int slot) {
+            return ContainerNumberFields[ToSlotIndex(slot)];
+        }
+        
+        private static int ToSlotIndex(int slot) {
+            if (slot < 1 || slot > ContainerSizeIDFields.Length) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Container slot must be between 1 and " + ContainerSizeIDFields.Length + ".");
+            }
+            return slot - 1;
+        }
+        
         public SOpportunityData() {
             this.BuildDataTables();
         }
@@ -72,6 +111,42 @@
         /// </summary>
         public SOpportunityData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Returns the container size of the slot, or null when the slot is unset.
+        /// </summary>
+        public static string GetContainerSizeID(DataRow row, int slot) {
+            string field = GetContainerSizeIDField(slot);
+            return row.IsNull(field) ? null : (string)row[field];
+        }
+        
+        /// <summary>
+        /// Returns the container number of the slot, or 0 when the slot is unset. Use IsNull on
+        /// GetContainerNumberField(slot) to tell an unset slot from a zero.
+        /// </summary>
+        public static int GetContainerNumber(DataRow row, int slot) {
+            string field = GetContainerNumberField(slot);
+            return row.IsNull(field) ? 0 : (int)row[field];
+        }
+        
+        /// <summary>
+        /// Writes both columns of the slot; a null argument stores DBNull in its column.
+        /// </summary>
+        public static void SetContainerSlot(DataRow row, int slot, string containerSizeID, int? containerNumber) {
+            row[GetContainerSizeIDField(slot)] = containerSizeID == null ? (object)DBNull.Value : containerSizeID;
+            row[GetContainerNumberField(slot)] = containerNumber.HasValue ? (object)containerNumber.Value : DBNull.Value;
+        }
+        
+        /// <summary>
+        /// Sums the container numbers of all slots of the row, counting unset slots as 0.
+        /// </summary>
+        public static int GetTotalContainerNumber(DataRow row) {
+            int total = 0;
+            for (int slot = 1; slot <= ContainerSlotCount; slot++) {
+                total += GetContainerNumber(row, slot);
+            }
+            return total;
         }
 
         /// <summary>
@@ -92,17 +167,19 @@
 			SOpportunityTableColumns.Add(POL_FIELD, typeof(string));
 			SOpportunityTableColumns.Add(POD_FIELD, typeof(string));
 			// The three size columns and the three number columns are separate numbered columns
-			// rather than a child table, so adding a slot means adding a new constant and a new
-			// Add call.
-			SOpportunityTableColumns.Add(CONTAINERSIZEID1_FIELD, typeof(string));
-			SOpportunityTableColumns.Add(CONTAINERSIZEID2_FIELD, typeof(string));
-			SOpportunityTableColumns.Add(CONTAINERSIZEID3_FIELD, typeof(string));
+			// rather than a child table. Their names are listed once, in slot order, in
+			// ContainerSizeIDFields and ContainerNumberFields, so adding a slot means adding a
+			// new constant to each list; the columns and the slot helpers follow the lists.
+			foreach (string sizeField in ContainerSizeIDFields) {
+				SOpportunityTableColumns.Add(sizeField, typeof(string));
+			}
 			// Slots a caller leaves unset stay DBNull, and
 			// Convert.ToInt32(row[CONTAINERNUMBER3_FIELD]) on such a slot throws
-			// InvalidCastException, so check IsNull first.
-			SOpportunityTableColumns.Add(CONTAINERNUMBER1_FIELD, typeof(int));
-			SOpportunityTableColumns.Add(CONTAINERNUMBER2_FIELD, typeof(int));
-			SOpportunityTableColumns.Add(CONTAINERNUMBER3_FIELD, typeof(int));
+			// InvalidCastException, so check IsNull first or read through GetContainerNumber,
+			// which gives 0 for an unset slot.
+			foreach (string numberField in ContainerNumberFields) {
+				SOpportunityTableColumns.Add(numberField, typeof(int));
+			}
 			// ContainerVolume holds text while ContainerT is decimal, so only ContainerT can be
 			// totalled with an expression such as Compute("Sum(ContainerT)", "").
 			SOpportunityTableColumns.Add(CONTAINERVOLUME_FIELD, typeof(string));
@@ -120,5 +197,20 @@
 			
             this.Tables.Add(SOpportunityTable);
         }
+        
+        /// <summary>
+        /// Sums the container numbers of every row in the table, counting unset slots as 0.
+        /// Deleted rows are skipped because their values can no longer be read.
+        /// </summary>
+        public int GetTotalContainerNumber() {
+            int total = 0;
+            foreach (DataRow row in this.Tables[SOPPORTUNITY_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                total += GetTotalContainerNumber(row);
+            }
+            return total;
+        }
     }
 }
